Anything tracked before Init runs is silently lost: the enabled flag is still false, so scene hits, errors, custom events and revenue from startup never reach the analytics service. Keep those calls, up to a sensible limit, and send them in order straight after Init's own load event, carrying the device, attribution and user values current at that point. If Init finds tracking disabled, discard them. No event may leak its keys into another, and TrackCustomEvent should stop writing shared entries into the caller's dictionary. Load events and direct SimpleTrack* calls made before Init may still be dropped.

The enabled flag starts false and only becomes true when Init copies the admin setting into it. Its own comment states the consequence: events sent before Init are dropped. One boolean therefore covers two different situations, "we have not been told yet" and "we have been told no". Dropping is right for the second and wrong for the first, because startup is exactly where a scene hit or an error is interesting.

This matters in practice because App tracks scene changes through TrackScene while InitManager is the one that calls Init. I infer that at least the first scene or two can probably come before Init, though the exact startup order still has to be checked. Nothing in the tracking methods protects against that order, and a lost event leaves no trace.

Take TrackError("E42", true) called before Init. Today it refreshes the shared dictionary, sets error_code to "E42" and error_is_fatal to "True", hands the dictionary to a sender that is not enabled yet, and removes both keys again. When Init runs a moment later, nothing remembers the call. With the new behaviour the call is kept, and after Init has sent its load event, an error_hit with those same two values goes out.

The first thing I need is a way to tell the two situations apart. A second flag, isHolding, starts true and goes false right after Init reads the admin setting, whichever way that setting falls. I leave enabled alone, so it keeps its meaning as the plain on/off switch, and a switched-off build still sends nothing.

Next is what to keep. One option is to store a finished parameter dictionary for each early event and send it later. I reject that because InitParameters has not run yet, so such a dictionary has no user_id and no device or attribution entries. The user's values may also be unreliable, since the comment in Init says the user must be loaded before it runs. Patching those gaps afterwards would need a second merging path alongside the normal one.

Instead I keep the call itself. HoldUntilInit takes a delegate that repeats the Track* call with its original arguments, and returns true when the method should stop there. After Init, the repeated call goes through the ordinary code and picks up the fixed entries and current user state like any other event. The price is that a held event reports the user as they are at Init, not at the moment of the call. For startup events I think that is the better answer, since it is the first moment those values can be trusted. It also means an early call no longer reads the user at all.

Order needs some thought. Init starts the SDK, then sends the load event, and only then empties the queue, first in, first out. isHolding is already false by that time, so a repeated call cannot put itself back in the queue and the loop ends. IsInitialised still becomes true last, after the held events have gone.

The load event is a deliberate exception. Init always sends one itself, so holding an early TrackLoadEvent would produce two loads for one launch. I leave that method without holding. The SimpleTrack* methods also stay as they are: they send precisely the dictionary they are handed, and the behaviour wanted here concerns the methods that add the shared description.

If the admin setting says tracking is off, Init clears the queue. Sending would be wrong, and keeping the delegates would hold on to their arguments for no purpose. There is also the case where Init never runs, perhaps because startup fails. For that I cap the queue at MaxHeldEvents, which is 100. Once it is full, later calls are dropped and the earliest ones stay, because the opening sequence is the part worth having.

The second half of the problem is the shared dictionary. Today every event is written into one static dictionary, temporary keys such as scene or error_code are set, the dictionary itself is passed along, and the keys are removed afterwards. That relies on the receiver having finished with it by the time the method returns, and on nothing throwing before the removal. Sending a whole run of held events back to back makes that reliance much more uncomfortable, because each would rewrite the dictionary the previous one was sent with.

So each event gets its own dictionary. UpdateParameters now takes the target to fill, copies the fixed entries in first and then writes the user's state over it. The static dictionary is left holding only what InitParameters puts there. I keep the name parameters for the argument, as the lines that write the user entries already use it, and reach the static one through the class name. The calls to Remove become unnecessary, since a temporary key disappears with its event.

TrackCustomEvent is where a caller can notice a difference. Suppose the extras are item = "crate" and level = "3", and the user's level is 7. Today the shared entries are copied into the caller's dictionary, so the event carries level "7", and the caller is left with a level of "7", a category and every other shared key. Under the new code the event still carries level "7", because shared entries are still written over the extras, but the caller's dictionary keeps its two original entries. Taking the copy before the holding check also means a caller can clear or reuse its dictionary while the event waits.

Battle and IAPManager both pass a dictionary to TrackCustomEvent. I expect neither relies on finding the shared entries in it afterwards, but that should be checked. The signatures do not change, so their calls compile as before, and passing no extras still works because the method then starts from an empty dictionary.

A test should track a scene, an error and a custom event with extras, change the extras, then run Init with tracking enabled. It should see the load event first, then the three in order, each with user_id present and the custom event with its original extras. The error must not contain scene, and the custom event must not contain error_code. A second case runs Init with tracking disabled and expects nothing sent, then or later. A third makes 101 early calls and expects the first 100. A last one calls TrackCustomEvent after Init and checks that the caller's dictionary is untouched while the shared value still wins on a matching key.

@@ -1,11 +1,11 @@
 /*
- * Sends analytics events to the Omniata SDK and adds to each one a shared parameter dictionary
- * describing the device, attribution and the user's current state. Init must run first: it sets
- * the enabled flag that every Simple* sender checks, fills the fixed device and attribution
- * entries once, starts the SDK and sends a load event. Each Track* method refreshes the user
- * entries, adds its own temporary keys, sends the event, then removes those keys so the next event
- * does not carry them. When tracking is disabled, calls still update the dictionary but nothing is
- * sent.
+ * Sends analytics events to the Omniata SDK and adds to each one parameters describing the device,
+ * attribution and the user's current state. Init sets the enabled flag that every Simple* sender
+ * checks, fills the fixed device and attribution entries, starts the SDK, sends a load event and
+ * then sends the events tracked before it ran. Until Init runs, Track* calls are held up to a
+ * limit, except load events, since Init sends its own; Simple* calls are not held. Each event is
+ * built in a dictionary of its own, so its keys never reach another event or the caller's
+ * dictionary. When tracking is disabled, held events are discarded and nothing is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +14,21 @@
 public class OmniataManager 
 {
 	/// <summary>
-	/// Shared across all events: keys set by InitParameters persist, and UpdateParameters
-	/// overwrites its own keys on every call.
+	/// Fixed device and attribution entries, set by InitParameters. UpdateParameters copies them
+	/// into each event.
 	/// </summary>
 	static Dictionary<string,string> parameters = new Dictionary<string,string>();
 
+	/// <summary>
+	/// Bounds the memory used if Init is late or never runs. Calls beyond it are dropped.
+	/// </summary>
+	const int MaxHeldEvents = 100;
+
+	/// <summary>
+	/// Track* calls made before Init, oldest first, to be repeated once the SDK has started.
+	/// </summary>
+	static Queue<System.Action> heldEvents = new Queue<System.Action>();
+
 	public static bool IsInitialised { get; private set; }
 
 	public OmniataManager()
@@ -26,14 +36,20 @@
 	}
 
 	/// <summary>
-	/// Stays false until Init reads the admin flag, so events sent before Init are dropped.
+	/// Stays false until Init reads the admin flag, so Simple* calls made before Init are dropped.
 	/// </summary>
 	static bool enabled;
+
+	/// <summary>
+	/// True until Init has read the admin flag, which tells "not known yet" from "disabled".
+	/// </summary>
+	static bool isHolding = true;
 
 	public static void Init()
 	{
 		TokenAdminModel adminModel = AppModel.Instance.AdminModel;
 		enabled = adminModel.omniataEnabled;
+		isHolding = false;
 		if (enabled)
 		{
 			// Verbose logging is used except in production builds, which log only asserts.
@@ -47,9 +63,31 @@
 			// before Init runs.
 			Omniata.Instance.appDidLaunch(adminModel.omniataApiKey, AppModel.Instance._User.Id, adminModel.omniataOrg, logLevel);
 			TrackLoadEvent();
+			// Events tracked before Init follow the load event, in the order they were tracked.
+			while (heldEvents.Count > 0)
+			{
+				System.Action trackHeldEvent = heldEvents.Dequeue();
+				trackHeldEvent();
+			}
 
 			IsInitialised = true;
 		}
+		else
+		{
+			heldEvents.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a call for Init to repeat. Returns false once Init has run, when the caller should
+	/// send the event itself.
+	/// </summary>
+	static bool HoldUntilInit(System.Action trackEvent)
+	{
+		if (!isHolding) return false;
+		// When full, the earliest events are the ones kept.
+		if (heldEvents.Count < MaxHeldEvents) heldEvents.Enqueue(trackEvent);
+		return true;
 	}
 
 	static void InitParameters()
@@ -71,8 +109,16 @@
 		if (!string.IsNullOrEmpty(AdjustManager.Creative)) parameters["adjust_creative"] = AdjustManager.Creative;
 	}
 
-	static void UpdateParameters()
-	{
+	/// <summary>
+	/// Writes the fixed entries and the user's current state into one event's own dictionary,
+	/// overriding any matching keys.
+	/// </summary>
+	static void UpdateParameters(Dictionary<string,string> parameters)
+	{
+		foreach (KeyValuePair<string,string> entry in OmniataManager.parameters)
+		{
+			parameters[entry.Key] = entry.Value;
+		}
 		AppModel model = AppModel.Instance;
 		User user = model._User;
 		string testGroupString = model.GetTestGroupString();
@@ -98,58 +144,48 @@
 
 	public static void TrackLoadEvent()
 	{
-		UpdateParameters();
-		// The shared dictionary itself is passed rather than a copy.
-		SimpleTrackLoadEvent(parameters);
+		// Not held before Init, because Init always sends a load event itself.
+		Dictionary<string,string> eventParameters = new Dictionary<string,string>();
+		UpdateParameters(eventParameters);
+		SimpleTrackLoadEvent(eventParameters);
 	}
 
 	public static void TrackRevenueEvent(double total, string currencyCode)
 	{
-		UpdateParameters();
-		SimpleTrackRevenueEvent(total, currencyCode, parameters);
+		if (HoldUntilInit(() => TrackRevenueEvent(total, currencyCode))) return;
+		Dictionary<string,string> eventParameters = new Dictionary<string,string>();
+		UpdateParameters(eventParameters);
+		SimpleTrackRevenueEvent(total, currencyCode, eventParameters);
 	}
 
 	public static void TrackCustomEvent(string category, string action, Dictionary<string,string> extraParameters = null)
 	{
-		UpdateParameters();
-		parameters["category"] = category;
-		// With extra parameters, every shared entry is copied into the caller's dictionary,
-		// overriding any matching keys, and that dictionary is sent; this changes the caller's
-		// dictionary.
-		if (extraParameters != null)
-		{
-			foreach (string key in parameters.Keys)
-			{
-				extraParameters[key] = parameters[key];
-			}
-			SimpleTrackCustomEvent(action, extraParameters);
-		}
-		else
-		{
-			SimpleTrackCustomEvent(action, parameters);
-		}
-		// Removed so the category does not carry over into later events.
-		parameters.Remove("category");
+		// The extra parameters are copied first, so the caller's dictionary is never changed and
+		// the caller may reuse it while the event is held.
+		Dictionary<string,string> eventParameters = extraParameters == null ? new Dictionary<string,string>() : new Dictionary<string,string>(extraParameters);
+		if (HoldUntilInit(() => TrackCustomEvent(category, action, eventParameters))) return;
+		UpdateParameters(eventParameters);
+		eventParameters["category"] = category;
+		SimpleTrackCustomEvent(action, eventParameters);
 	}
 
 	public static void TrackScene(Scene scene)
 	{
-		UpdateParameters();
-		parameters["scene"] = scene.ToString();
-		SimpleTrackCustomEvent("scene_hit", parameters);
-		parameters.Remove("scene");
+		if (HoldUntilInit(() => TrackScene(scene))) return;
+		Dictionary<string,string> eventParameters = new Dictionary<string,string>();
+		UpdateParameters(eventParameters);
+		eventParameters["scene"] = scene.ToString();
+		SimpleTrackCustomEvent("scene_hit", eventParameters);
 	}
 
 	public static void TrackError(string code, bool isFatal)
 	{
-		UpdateParameters();
-		parameters["error_code"] = code;
-		parameters["error_is_fatal"] = isFatal.ToString();
-		SimpleTrackCustomEvent("error_hit", parameters);
-		// Both error keys are removed after sending, in the same way TrackScene removes its scene
-		// key.
-		parameters.Remove("error_code");
-		parameters.Remove("error_is_fatal");
+		if (HoldUntilInit(() => TrackError(code, isFatal))) return;
+		Dictionary<string,string> eventParameters = new Dictionary<string,string>();
+		UpdateParameters(eventParameters);
+		eventParameters["error_code"] = code;
+		eventParameters["error_is_fatal"] = isFatal.ToString();
+		SimpleTrackCustomEvent("error_hit", eventParameters);
 	}
 
 	public static void SimpleTrackLoadEvent(Dictionary<string,string> parameters = null)
